Manifest loading at startup gives no sign of progress. The caller of the manifest initialisation only hears back once every manifest has been read from disk or downloaded. A loading screen therefore cannot show how many manifests there are or how many are done, and a slow download looks like a hang. I want a caller to be able to learn, optionally, the total number of manifests and each time one finishes. The finished callback should keep its current meaning and timing. Existing callers that pass only the finished callback must behave exactly as today.

InitManifestFromDirItemDict stores a single System.Action in patchCheckCallback and computes manifestTotal from the entries that have a manifestPath. It then loads each manifest either from disk or by download. Every finished manifest goes through CheckAllManifestLoaded, which increments manifestCurrent. When that count reaches manifestTotal, it calls AllManifestLoaded and resets both counters to zero. The counters already hold exactly what a progress display needs, but nothing outside the class ever sees them. The only signal is the final callback.

I want to expose those counts through an optional second callback of type System.Action<int, int>, called with the finished count and the total. I considered adding an optional parameter to the existing method. I prefer an explicit overload instead. The one-argument form stays as it is and simply forwards with a null progress callback. That keeps the existing signature intact for anything that binds to it, including method-group uses, and leaves the current behaviour for such callers unchanged.

I also considered reporting progress from the two paths separately: LoadFromLocalOneManifestCallback for disk loads and DownloadOneManifestCallback for downloads. Both paths already funnel into CheckAllManifestLoaded, though, and that is the single place where manifestCurrent is incremented. Reporting there covers both paths and cannot drift from the count that decides completion. The empty LoadFromLocalAllManifestCallback is not a good hook, because it fires only once and only when something was local.

Ordering matters. In CheckAllManifestLoaded, I report before the completion check, so the final (total, total) report arrives before patchCheckCallback. A UI can then show "3 of 3" before it moves on. The report is guarded by manifestTotal > 0 and manifestCurrent <= manifestTotal. After a pass completes, both counters are zero. A late call then makes manifestCurrent 1 against a total of 0, and the existing comment says such calls do nothing. They should stay silent for progress too, so that comment remains true. In InitManifestFromDirItemDict, I also report once right after manifestTotal is computed, as (0, total), so a caller learns the total before the first manifest finishes. This happens before the loop, which matters because local loads complete synchronously inside it.

Take three manifest entries, two present locally with matching versions and one needing a download. Today the caller hears nothing until the download returns and then gets the single finished callback. With the new overload, the caller receives (0, 3), (1, 3) and (2, 3) during the call itself. Later it receives (3, 3), immediately followed by the finished callback. Now take a dictionary with no manifestPath anywhere. manifestTotal is 0, so neither the initial report nor any later one fires. The finished callback still never comes, exactly as the existing comment describes. Fixing that is a separate matter that I am not touching here.

Both callbacks are stored together before any manifest is handled, for the same reason the existing comment gives for patchCheckCallback. The progress callback is replaced on each new pass. A caller that uses the one-argument form after an earlier call with progress gets null, so no stale listener keeps firing. Like the finished callback, the progress callback may run while the loop enumerates PatchProData.verDirItemConfigDict. A listener must therefore not modify that dictionary. The same restriction already applies to the finished callback.

Beyond the new field, the overload and the helper that calls the listener, the file's header comment needs one correction. It currently says the class calls one callback when all manifests have been counted. It should mention the optional progress report. The comments on the counter fields and the worked example in CheckAllManifestLoaded stay accurate as they are.

A test should pin down several things. With N manifests, the listener receives exactly N+1 calls, with finished counts 0 through N and a constant total of N. The (N, N) call precedes the finished callback. No progress call happens when manifestTotal is 0. A stray CheckAllManifestLoaded call after completion produces no report. Passing null as the progress callback must behave identically to the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Loads every AssetBundleManifest listed in PatchProData.verDirItemConfigDict, reading up-to-date
- * ones from disk and downloading the rest, and calls one callback when all of them have been
- * counted. For request lists, it drops font files and answers entries that are already current at
+ * ones from disk and downloading the rest, can report each finished manifest to an optional
+ * progress callback, and calls one callback when all of them have been counted. For request
+ * lists, it drops font files and answers entries that are already current at
  * once. The remaining entries are sized and handed to a loader, and each list is tracked in
  * allDict by GUID until all of its entries report back. When a list empties, the config entries
  * touched by downloads, queued in rewriteDict, are written back to their local JSON files.
@@ -28,6 +29,11 @@
     /// </summary>
     private System.Action patchCheckCallback;
     /// <summary>
+    /// Optional, set by InitManifestFromDirItemDict; called with (manifestCurrent, manifestTotal)
+    /// once when a pass starts and after each manifest of that pass is finished.
+    /// </summary>
+    private System.Action<int, int> manifestProgressCallback;
+    /// <summary>
     /// Manifests finished in the current pass, whether loaded from disk or downloaded; reset to
     /// zero at the start of each pass and when the pass completes.
     /// </summary>
@@ -71,15 +77,31 @@
     /// <param name="_callback">Callback.</param>
     public void InitManifestFromDirItemDict (System.Action _callback)
     {
+        InitManifestFromDirItemDict(_callback, null);
+    }
+
+    /// <summary>
+    /// Inits the manifest from dir item dict and reports progress while doing so.
+    /// </summary>
+    /// <param name="_callback">Callback.</param>
+    /// <param name="_progressCallback">Called with (finished, total) before any manifest is handled and after each one; may be null.</param>
+    public void InitManifestFromDirItemDict (System.Action _callback, System.Action<int, int> _progressCallback)
+    {
         // Stored before any manifest is handled because local manifests complete synchronously
-        // inside the loop below and may already fire the callback during this call.
+        // inside the loop below and may already fire the callbacks during this call.
         this.patchCheckCallback = _callback;
+        this.manifestProgressCallback = _progressCallback;
         ReqVOList reqVOList = new ReqVOList();
         manifestCurrent = 0;
         // Counts the entries with a manifest path before any is loaded, so it matches how often
         // CheckAllManifestLoaded will run, wherever the others stand. If every entry is skipped,
         // nothing calls it and the callback is never invoked.
         manifestTotal = PatchProData.verDirItemConfigDict.Count(item => !string.IsNullOrEmpty(item.Value.manifestPath));
+        // Reports the starting point so a caller knows the total before the first manifest is finished.
+        if (manifestTotal > 0)
+        {
+            ReportManifestProgress();
+        }
         // Counts manifests taken from disk in this pass; it only decides whether
         // LoadFromLocalAllManifestCallback runs.
         int QuietlyLoadedItem = 0;
@@ -178,11 +200,25 @@
         // AllManifestLoaded and resets both counters to zero; later calls then compare 1 against 0
         // and do nothing.
         manifestCurrent ++;
+        // Reported before completion so the final (total, total) arrives ahead of the finished
+        // callback; stray calls after a pass has been reset are not reported.
+        if (manifestTotal > 0 && manifestCurrent <= manifestTotal)
+        {
+            ReportManifestProgress();
+        }
         if (manifestCurrent == manifestTotal && manifestTotal > 0)
         {
             AllManifestLoaded();
             manifestCurrent = 0;
             manifestTotal = 0;
+        }
+    }
+
+    private void ReportManifestProgress()
+    {
+        if (manifestProgressCallback != null)
+        {
+            manifestProgressCallback(manifestCurrent, manifestTotal);
         }
     }
 
